Editing the times of a schedule item leaves its parts disagreeing. A later start time can wrap the end round to the early hours of the same day, so the item ends before it begins, and an item spanning several days doesn't move its end at all. The duration ignores changes to the end or the all-day switch, and the date header goes stale.

Changing the start should always keep the item's length, across midnight too. A duration covering the whole range should follow the range, never below zero, while a shorter one stays. Every displayed value should refresh, and merely opening an item must not alter it.

The start, the end, the all-day switch and the duration describe one thing, but each setter writes its own piece and announces its own name. DateStart moves the end and refreshes the header through DateEnd. TimeStart moves the end only when both dates are equal, and never refreshes the header. TimeEnd, ItemDateStart and ItemDateEnd announce only themselves. None of them looks at TimeMinutes, so the user has to keep that number right by hand.

The worst case is in TimeStart. It computes the shifted end as a TimeSpan and then rebuilds it from Hours and Minutes alone, which throws the day component away. Take an item on day 3 from 18:00 to 21:00 with 180 minutes. Setting the start to 21:45 gives a difference of 3:45 and an end of 24:45, which becomes 00:45 and is put on day 3. The item now ends 21 hours before it starts. With the new code the end is a full date-time moved by the same difference, so it lands on day 4 at 00:45 and the 180 minutes still fit.

Letting the end cross midnight forces a second decision. If only same-day items moved their end, the picker would stop being reversible: that item, now ending on day 4, would keep its end when the user puts the start back to 18:00 and would grow to 6:45. So the start always takes the end along. That is already what the DateStart setter does for whole days, and both setters can share MoveStart.

This does change items that span days. From day 3 at 22:00 to day 4 at 01:00, setting the start to 20:00 today leaves the end alone and stretches the item to five hours. Under the new lines the end becomes 23:00 on day 3 and the length stays three hours. Anyone who wants a longer item changes the end, which never touches the start.

The duration needs a rule, because it may legitimately be shorter than the range. I treat a duration equal to the range before the change as one that covers the range, and recompute it afterwards; any other number is the user's own and stays. With 09:00 to 10:30 and 90 minutes, moving the end to 11:00 today leaves 90, and will give 120. With 60 typed in, it remains 60 both before and after. The session date model elsewhere in the program compares its minutes with GetDuration in much the same way, so the rule is not new to users.

The all-day switch goes through the same rule, since GetDuration counts whole days when it is on. An item from day 3 at 08:15 to day 4 at 17:00 has 1965 minutes. Turned into an all-day item it keeps 1965 today, although saving strips the times and leaves a span of only 1440. Under the new code the switch itself brings the duration to 1440, and switching back before saving restores 1965, because the times are stripped only on save.

A range can still be inverted for a moment, for instance when the user sets the end time first. GetDuration then returns a negative number, and I don't want that in the field. Changing GetDuration is out, since it is public and the session model calls it, so a private helper puts a floor of 0 under it. The floor also lets the duration recover: an inverted range counts as 0, the stored 0 matches it, and the next valid end brings the real number back.

The Duration setter has to use the same helper when the text doesn't parse. If it kept calling GetDuration directly, clearing the field on an inverted range would store a negative number that no longer matches the floored range, and it would stay there after the dates were put right. The visible consequence is that such an item now holds 0 minutes, so a save is probably refused for exceeding the range rather than for being negative. A negative number typed by the user still parses and is still rejected later.

I leave one odd part of that setter as it is: a failed parse does not announce Duration. The field is probably bound to a text box, and announcing it would push a number back in while the user is clearing it to type another. The header does need refreshing on both branches, though, because it is formatted from TimeMinutes as well as the two dates.

I considered simply adding more OnPropertyChanged calls to each setter and fixing the wrap in place. That would leave the duration rule copied into seven setters, each having to read the old range before it writes anything. A single SetSchedule that takes the start, end and all-day values does the comparison once, stores everything, and only then notifies. It matters that storing comes first: today DateStart is announced while the end still holds its old value, so a handler can read a pair that doesn't belong together.

The constructor is the trap here. It assigns AllDay through the property while the backing field is still false. Routed through SetSchedule, an all-day item whose stored minutes are 0 could look like a timed item of zero length and be given a new duration just by being opened. That would alter the object the calendar hands over. So the constructor writes the field directly, which loses nothing because nobody can have subscribed yet.

Save strips the times of an all-day item by writing to the item behind the setters' backs, so time fields bound to it would go on showing the old hours. Sending the strip through SetSchedule announces it. The duration can't shift there, because the all-day count uses only the dates. Save receives the same Item that SetSchedule writes to, which the command guarantees, and I note that beside the call.

Two smaller differences follow. Setting a value that is already there no longer raises anything, where DateStart used to announce regardless. And seconds on the end are no longer cut off when the start time changes, since the exact length is kept. GetDuration converts to an int and can overflow, but only for a range of some four thousand years, which no date picker should produce. I still have to check that the page has no code of its own that recalculates the duration, as the two would then compete.

Tests should pin down the midnight case with both resulting dates, the move back to 18:00, and the multi-day start. They should cover a duration that follows and one that doesn't, the 1965 to 1440 and back round trip, and an inverted end that gives 0 and then recovers. One test should construct the view model for an all-day item with 0 minutes and assert that the item is unchanged, and another should collect the PropertyChanged names for an end-time change and expect ItemDateEnd, DateEnd, TimeEnd and DateTimeText among them.

@@ -3,9 +3,10 @@
  * writes the edits back to the local database and, where allowed, to the server. The constructor
  * opens a data access layer once to load the calendar helper, display properties, creator and
  * updater, tournament and code texts, and leaves IsBusy false when done. Bound setters write
- * straight into Item or Tournament and raise PropertyChanged. SaveCommand queues Save on the main
- * thread, and Save ends by raising OnSaveComplete. OnGoBack blocks leaving while a save runs and
- * asks for confirmation when Edited finds changed dates.
+ * straight into Item or Tournament and raise PropertyChanged, except that the dates, the times and
+ * the all-day switch go through SetSchedule, which keeps the duration and the header in step.
+ * SaveCommand queues Save on the main thread, and Save ends by raising OnSaveComplete. OnGoBack
+ * blocks leaving while a save runs and asks for confirmation when Edited finds changed dates.
  */
 using System;
 using System.ComponentModel;
@@ -108,11 +109,12 @@
         public string ItemNotes { get { return Item.Notes; } set { Item.Notes = value; OnPropertyChanged(nameof(ItemNotes)); } }
         public string ItemLocation { get { return Item.Location; } set { Item.Location = value; OnPropertyChanged(nameof(ItemLocation)); } }
         /// <summary>
-        /// These two set the full date and time at once and raise only their own name. DateStart,
-        /// DateEnd, TimeStart and TimeEnd below change just one part of the value.
-        /// </summary>
-        public DateTime ItemDateEnd { get { return Item.DateEnd; } set { Item.DateEnd = value; OnPropertyChanged(nameof(ItemDateEnd)); } }
-        public DateTime ItemDateStart { get { return Item.DateStart; } set { Item.DateStart = value; OnPropertyChanged(nameof(ItemDateStart)); } }
+        /// These two set the full date and time at once and leave the other end of the range where
+        /// it is. DateStart, DateEnd, TimeStart and TimeEnd below change just one part of the
+        /// value.
+        /// </summary>
+        public DateTime ItemDateEnd { get { return Item.DateEnd; } set { SetSchedule(Item.DateStart, value, AllDay); } }
+        public DateTime ItemDateStart { get { return Item.DateStart; } set { SetSchedule(value, Item.DateEnd, AllDay); } }
         public string VenueName { get { return Tournament.VenueName; } set { Tournament.VenueName = value; OnPropertyChanged(nameof(VenueName)); } }
         public string TournamentText { get { return Store.TournamentLiteralUL; } }
         public bool SiteSupportsTournamentEntryDate { get { return Store.SiteSupportsTournamentEntryDate; } }
@@ -155,16 +157,9 @@
             get { return Item.DateStart.Date; }
             set
             {
-                var old = Item.DateStart;
                 // Example: start on day 3 at 09:00 and end on day 4 at 10:00. Setting day 5 gives
-                // a start of day 5 at 09:00 and a difference of 2 days. DateEnd then becomes day
-                // 6, and its setter keeps 10:00.
-                Item.DateStart = value.Date.Add(Item.DateStart.TimeOfDay);
-                OnPropertyChanged(nameof(DateStart));
-
-                // Adjust End Date
-                TimeSpan diff = Item.DateStart.Subtract(old);
-                DateEnd = DateEnd.Add(diff);
+                // a start of day 5 at 09:00 and an end of day 6 at 10:00.
+                MoveStart(value.Date.Add(Item.DateStart.TimeOfDay));
 
             }
         }
@@ -175,10 +170,7 @@
             set
             {
                 // Only the date part changes. The existing time of day on DateEnd is kept.
-                Item.DateEnd = value.Date.Add(Item.DateEnd.TimeOfDay);
-                OnPropertyChanged(nameof(DateEnd));
-                // The header is made from both dates; DateStart's setter comes through here too.
-                OnPropertyChanged(nameof(DateTimeText));
+                SetSchedule(Item.DateStart, value.Date.Add(Item.DateEnd.TimeOfDay), AllDay);
             }
         }
 
@@ -242,10 +234,15 @@
 
         private bool _allDay;
         /// <summary>
-        /// NotAllDayAndCanEdit is derived from AllDay, so a change to AllDay also notifies bindings
-        /// of that property.
-        /// </summary>
-        public bool AllDay { get { return _allDay; } set { _allDay = value; OnPropertyChanged(nameof(AllDay)); OnPropertyChanged(nameof(NotAllDayAndCanEdit)); } }
+        /// Switching it leaves the dates and times alone, but a duration that covers the whole
+        /// range is worked out again for the new setting. NotAllDayAndCanEdit is derived from
+        /// AllDay, so its bindings are notified too.
+        /// </summary>
+        public bool AllDay
+        {
+            get { return _allDay; }
+            set { SetSchedule(Item.DateStart, Item.DateEnd, value); }
+        }
 
         public bool NotAllDayAndCanEdit { get { return !AllDay && CanEditScheduleItem; } }
         public string SaveText { get { return AMSStrings.Save; } }
@@ -346,9 +343,9 @@
                 // day 3 at midnight to day 4 at midnight.
                 if (AllDay)
                 {
-                    // Strip off any time
-                    scheduleItem.DateStart = scheduleItem.DateStart.Date;
-                    scheduleItem.DateEnd = scheduleItem.DateEnd.Date;
+                    // Strip off any time. SetSchedule writes to Item, which is the scheduleItem
+                    // that SaveCommand passes in, and tells the bound time fields.
+                    SetSchedule(scheduleItem.DateStart.Date, scheduleItem.DateEnd.Date, true);
                 }
 
                 // Uses the same UTC timestamp taken above, together with the current user from the
@@ -431,8 +428,8 @@
         }
 
         /// <summary>
-        /// Built from the full start and end date-times plus TimeMinutes, so changes to any of them
-        /// make it stale until DateTimeText is raised.
+        /// Built from the full start and end date-times plus TimeMinutes. SetSchedule and the
+        /// Duration setter raise it whenever they change any of them.
         /// </summary>
         public string DateTimeText { get { return DateTimeFormatter.FormatDateRange(Item.DateStart, Item.DateEnd, Item.TimeMinutes); } }
         public string ItemName { get { return Item.Name; } }
@@ -502,9 +499,9 @@
             {
                 int x;
                 // A number such as "90" is stored and announced. Text that doesn't parse, such as
-                // an empty field, instead recomputes the minutes from the dates through
-                // GetDuration and raises no change. Negative numbers parse and are rejected later
-                // by ValidateScheduleItem.
+                // an empty field, instead recomputes the minutes from the dates and doesn't
+                // announce Duration, so a field being cleared isn't filled again while the user
+                // types. Negative numbers parse and are rejected later by ValidateScheduleItem.
                 if (int.TryParse(value, out x))
                 {
                     Item.TimeMinutes = x;
@@ -512,8 +509,9 @@
                 }
                 else
                 {
-                    Item.TimeMinutes = GetDuration(Item.DateStart, Item.DateEnd, AllDay);
-                }
+                    Item.TimeMinutes = GetRangeMinutes();
+                }
+                OnPropertyChanged(nameof(DateTimeText));
             }
         }
 
@@ -535,6 +533,70 @@
             else
                 minutes = Convert.ToInt32(endDate.Subtract(startDate).TotalMinutes);
             return minutes;
+        }
+
+        /// <summary>
+        /// The minutes covered by the item's own dates. An end before the start counts as 0, so the
+        /// duration doesn't turn negative and follows the dates again once they are put right.
+        /// </summary>
+        private int GetRangeMinutes()
+        {
+            return Math.Max(0, GetDuration(Item.DateStart, Item.DateEnd, AllDay));
+        }
+
+        /// <summary>
+        /// Moves the start and takes the end along, so the item's length stays the same even when
+        /// the end crosses midnight.
+        /// </summary>
+        private void MoveStart(DateTime start)
+        {
+            SetSchedule(start, Item.DateEnd.Add(start.Subtract(Item.DateStart)), AllDay);
+        }
+
+        /// <summary>
+        /// Every edit of the start, the end or the all-day switch ends here. All values are stored
+        /// before the first notification, so a binding never reads a new start with an old end.
+        /// </summary>
+        private void SetSchedule(DateTime start, DateTime end, bool allDay)
+        {
+            bool startChanged = Item.DateStart != start;
+            bool endChanged = Item.DateEnd != end;
+            bool allDayChanged = _allDay != allDay;
+            if (!startChanged && !endChanged && !allDayChanged)
+                return;
+
+            // A duration equal to the old range keeps following it; any other was chosen by the
+            // user and stays. Example: when 09:00 to 10:30 is extended to 11:00, 90 minutes become
+            // 120, but 60 minutes stay 60.
+            int oldMinutes = Item.TimeMinutes;
+            bool followsRange = oldMinutes == GetRangeMinutes();
+
+            Item.DateStart = start;
+            Item.DateEnd = end;
+            _allDay = allDay;
+            if (followsRange)
+                Item.TimeMinutes = GetRangeMinutes();
+
+            if (startChanged)
+            {
+                OnPropertyChanged(nameof(ItemDateStart));
+                OnPropertyChanged(nameof(DateStart));
+                OnPropertyChanged(nameof(TimeStart));
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged(nameof(ItemDateEnd));
+                OnPropertyChanged(nameof(DateEnd));
+                OnPropertyChanged(nameof(TimeEnd));
+            }
+            if (allDayChanged)
+            {
+                OnPropertyChanged(nameof(AllDay));
+                OnPropertyChanged(nameof(NotAllDayAndCanEdit));
+            }
+            if (Item.TimeMinutes != oldMinutes)
+                OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(DateTimeText));
         }
 
         /// <summary>
@@ -580,24 +642,9 @@
             get { return Item.DateStart - Item.DateStart.Date; }
             set
             {
-                if (TimeStart != value)
-                {
-                    // When start and end fall on the same day, the end moves by the same amount so
-                    // the length is kept. Example: 09:00 to 10:30 with a new start of 11:00 gives
-                    // an end of 12:30. Seconds are dropped. Because only Hours and Minutes are
-                    // kept, an end pushed past midnight wraps, so 25:00 becomes 01:00 on the same
-                    // date.
-                    if (DateStart == DateEnd)
-                    {
-                        var diff = value - TimeStart;
-                        var end = TimeEnd + diff;
-                        TimeEnd = new TimeSpan(end.Hours, end.Minutes, 0);
-                    }
-
-                    // Only the time of day changes. The date part of the start is kept.
-                    Item.DateStart = Item.DateStart.Date.Add(value);
-                    OnPropertyChanged(nameof(TimeStart));
-                }
+                // The start keeps its date and the end moves by the same amount. Example: 18:00 to
+                // 21:00 with a new start of 21:45 ends at 00:45 on the next day.
+                MoveStart(Item.DateStart.Date.Add(value));
             }
         }
 
@@ -610,11 +657,7 @@
             get { return Item.DateEnd - Item.DateEnd.Date; }
             set
             {
-                if (TimeEnd != value)
-                {
-                    Item.DateEnd = Item.DateEnd.Date.Add(value);
-                    OnPropertyChanged(nameof(TimeEnd));
-                }
+                SetSchedule(Item.DateStart, Item.DateEnd.Date.Add(value), AllDay);
             }
         }
 
@@ -687,7 +730,9 @@
                 _helper = GetCalendarItemHelper((SCPersonSessionEntityType)item.EntityType, dalContainer.UserContext, Store);
                 // AllDay starts from the item's stored dates, and Save and Edited later compare
                 // against it.
-                AllDay = IsAllDay(Item);
+                // The field is set directly, because the setter treats a change as a user's edit
+                // and could rewrite the duration of an item that is only being opened.
+                _allDay = IsAllDay(Item);
                 ICodeHelper code = CodeHelperFactory.Create(iDAL);
                 CalendarItemPropertiesManager cipManager = new CalendarItemPropertiesManager(iDAL, Store);
                 // The manager is loaded with just this one item before its properties are
